The test host's framework recorder accepts every callback, so no test can show what the editor side does when the framework refuses one. Tests should be able to make a chosen callback fail with a chosen exception until told otherwise. The failing call must still be recorded, and the other callbacks must keep working. A name that is not a callback should be rejected at once, and disposing the host must still close cleanly with a failure set. Tests also need to reach the recorder over the channel themselves. Without a failure set, nothing changes. Cover this with tests.

The recorder only knows how to succeed. `Log` takes the lock, appends the text to `Calls` and returns, and `Parameter` does the same with an extra entry in `Parameters`. The one way a callback can throw today is by accident, when the parameter args are of the wrong type. A real framework process can be busy, shutting down or simply broken, and the code that calls it then gets an exception back over the channel. Nothing in this fixture lets a test produce that situation on purpose.

What I want is a way to say, from a test, that a named callback fails with a given exception. I put that on `Framework` as `FailOn(callback, error)`, with `Recover()` to go back to the accepting behaviour. Tests already read `host.Framework.Calls` and `host.Framework.Parameters` directly, so the recorder is the natural place for the switch. The test holds the object itself, so setting a failure never has to cross the channel.

The alternative I consider is a general hook, an arbitrary action that runs while a callback is handled. It would cover failures too, but it invites tests to call the helper again from inside a callback. If the callback was raised from a UI work item, the test thread is probably blocked waiting for it, and a helper call that needs that thread would hang. A plain exception has no such trap and covers the need, so I keep to that.

Another alternative is to subclass `Framework` and override the callback that should fail. The methods beside `Log` are not virtual, and the host creates its own `Framework` instance, so that would mean changing both the methods and the host's construction. Every new failure case would also need its own class. A small dictionary keyed by callback name is much less machinery for the same result.

The failure has to come after the record. A test for a refused callback wants to prove two things: that the call arrived, and that the caller coped with the exception. If the exception came first, `Calls` would look exactly as it does when the editor never made the call. So `Log` appends under the lock as it does now and only then asks `FailIfAsked` whether this callback should throw.

Take `onStateChange(2, 0, "S1")` as an example. Under the present code `Calls` gains "onStateChange 2 0 S1" and the method returns normally, whatever the test would like to happen. With `FailOn("onStateChange", new InvalidOperationException("busy"))` set, `Calls` gains the same text and the method then throws that exception. With nothing set, the lookup finds no error and the call returns just as it does today.

`Log` receives only the finished text, so it needs the name from somewhere. The text starts with the method name followed by a space, or is the bare name as with `onRaiseProjectWindow`, so the part before the first space is the key. For the example above that is "onStateChange". Comparing the whole word matters, because a prefix test would let a failure on `onProgress` also hit `onProgression`. An exact dictionary key avoids that, and I pin it with a test that uses both.

The parameter callbacks go through `Parameter`, not `Log`, so they need the same treatment. For `OnCreateParameter` with id "P1", the present code adds "OnCreateParameter P1" to `Calls` and the args to `Parameters`, both under one lock. I keep both additions together under that lock and check for a failure afterwards, so the two lists still line up when the callback is refused. The cast now happens before the lock is taken, but wrong args still give `InvalidCastException` with nothing recorded.

The failure table is written by the test thread and read from remoting threads. I guard it with the lock on `Calls`, which already protects the recorder's other state, and do not introduce a second lock. The exception itself is thrown after the lock is released. The same exception object is thrown each time the callback comes in. That is fine here, since a test looks at its type and message and not at its stack trace.

A misspelt name is the obvious way to misuse this. `FailOn("onSaveProjet", ...)` would sit in the table unused, and the test would then pass or fail for a misleading reason. So `FailOn` checks the name against the methods of the interfaces that `Framework` implements and throws `ArgumentException` if none has it. Checking the interfaces, and not the class, also refuses names such as `Recover`, which are public methods but not callbacks.

Dispose needs attention as well. It closes the manager first, and its comment says the close callback can still arrive at that point. If a test leaves a failure on `onCloseAqwawb`, the exception could come out of `Manager.Close()`. The disconnects after it would then be skipped and objects would stay marshalled for the next host. Calling `Framework.Recover()` before closing prevents that. A test that does want a failing close can call `host.Manager.Close()` itself, as existing tests already do, before the host is disposed.

To prove the failure crosses the channel, a test needs the same proxy the manager gets. The constructor currently creates it inside the argument to `Manager.Initialize` and keeps no reference. I store it in a public `Callback` field, next to `Proxy` for the other direction, and pass that field to the manager. It is still created once, at the same point, and the manager receives the same kind of object as before.

An exception that goes back through the channel must be serializable, and I say so in the comment on `FailOn`. The standard exceptions are, so `InvalidOperationException` serves in the tests. By default remoting hands full exception details to callers on the same machine, and this channel is on loopback, so the type and message should arrive intact. The channel test checks both, so a wrong assumption there would show up immediately.

The tests then pin four things. A refused `onSaveProject` arrives at the proxy's caller as the chosen exception, is recorded, and leaves `onUserFile` working. A failure on `onProgress` leaves the hash untouched and spares `onProgression`, and after `Recover()` the hash comes back as "H-Mesh". Unknown names are refused. A host with a failing close callback disposes without throwing and still records the close. How the manager treats a refused callback still has to be checked, and belongs in its own tests, which can now be written.

@@ -5,7 +5,8 @@
  * both the helper and the Framework recorder through Connect, so every call in a test crosses the
  * channel as it would between processes. Call drives a helper call from a worker thread while the
  * test thread runs queued UI work items. Framework logs each callback it receives so tests can
- * compare the calls in order.
+ * compare the calls in order, and can be told to fail a chosen callback so tests can see how the
+ * editor side takes it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
         public readonly AQWAApp Editor = new AQWAApp();
         public readonly AQWAHelper Helper = new AQWAHelper();
         public readonly IAQWAHelper Proxy;
+        /// <summary>
+        /// The proxy of Framework that the add-in manager holds; calls on it cross the channel.
+        /// </summary>
+        public readonly IAQWACallbackHelper Callback;
         public readonly Framework Framework = new Framework();
         public readonly AQWAAddinManager Manager = new AQWAAddinManager();
         readonly AnsUIWorkItemQueueStandIn uiQueue = new AnsUIWorkItemQueueStandIn();
@@ -63,7 +68,8 @@
             Proxy = (IAQWAHelper)Connect(Helper, typeof(IAQWAHelper));
             // The add-in manager is handed a proxy of Framework, not the object itself, and its
             // Initialize must report success.
-            Assert.True(Manager.Initialize(WB, (IAQWACallbackHelper)Connect(Framework, typeof(IAQWACallbackHelper))));
+            Callback = (IAQWACallbackHelper)Connect(Framework, typeof(IAQWACallbackHelper));
+            Assert.True(Manager.Initialize(WB, Callback));
         }
 
         /// <summary>Marshals obj on the loopback TCP channel and returns a proxy reached through it.</summary>
@@ -111,6 +117,8 @@
 
         public void Dispose()
         {
+            // A failure the test left set must not break the close below.
+            Framework.Recover();
             // The manager is closed while Framework is still marshalled, so its close callback can
             // still arrive; only then are both objects disconnected and the helper closed.
             Manager.Close();
@@ -129,7 +137,40 @@
         public readonly List<string> Calls = new List<string>();
         public readonly List<CreateParameterArgs> Parameters = new List<CreateParameterArgs>();
 
-        void Log(string call) { lock (Calls) Calls.Add(call); }
+        /// <summary>
+        /// The exception to throw for each failing callback, by method name; guarded by the lock
+        /// on Calls.
+        /// </summary>
+        readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Makes the named callback throw error each time it is called, after recording the call,
+        /// until Recover. The error goes back through the channel, so it must be serializable.
+        /// </summary>
+        public void FailOn(string callback, Exception error)
+        {
+            // A misspelt name would never fail anything, so it is refused here.
+            if (!Array.Exists(typeof(Framework).GetInterfaces(), itf => itf.GetMethod(callback) != null))
+                throw new ArgumentException("Not a framework callback: " + callback, nameof(callback));
+            lock (Calls) failures[callback] = error;
+        }
+
+        /// <summary>Makes every callback succeed again.</summary>
+        public void Recover() { lock (Calls) failures.Clear(); }
+
+        void FailIfAsked(string callback)
+        {
+            Exception error;
+            lock (Calls) failures.TryGetValue(callback, out error);
+            if (error != null) throw error;
+        }
+
+        /// <summary>Records the call, whose first word is the name of the callback.</summary>
+        void Log(string call)
+        {
+            lock (Calls) Calls.Add(call);
+            FailIfAsked(call.Split(' ')[0]);
+        }
 
         public void onRaiseProjectWindow() { Log("onRaiseProjectWindow"); }
         public void onStateChange(int state, int mode, string hashID) { Log($"onStateChange {state} {mode} {hashID}"); }
@@ -152,10 +193,64 @@
         /// in the same order as the parameter entries in Calls; args of any type other than
         /// CreateParameterArgs throw InvalidCastException.
         /// </summary>
-        void Parameter(string name, EventArgs e) { lock (Calls) { Calls.Add(name + " " + ((CreateParameterArgs)e).id); Parameters.Add((CreateParameterArgs)e); } }
+        void Parameter(string name, EventArgs e)
+        {
+            var args = (CreateParameterArgs)e;
+            lock (Calls) { Calls.Add(name + " " + args.id); Parameters.Add(args); }
+            FailIfAsked(name);
+        }
         public void OnCreateParameter(object sender, EventArgs eventArgs) { Parameter("OnCreateParameter", eventArgs); }
         public void OnOutputParameterChanged(object sender, EventArgs eventArgs) { Parameter("OnOutputParameterChanged", eventArgs); }
         public void OnRemoveParameter(object sender, EventArgs eventArgs) { Parameter("OnRemoveParameter", eventArgs); }
         public void OnCADParameterValueChanged(object sender, EventArgs eventArgs) { Parameter("OnCADParameterValueChanged", eventArgs); }
     }
+
+    /// <summary>Checks the failures that a test can set on Framework.</summary>
+    public class FrameworkFailureTests
+    {
+        [Fact]
+        public void FailureCrossesTheChannelAndIsRecorded()
+        {
+            using (var host = new AQWAHost())
+            {
+                host.Framework.FailOn("onSaveProject", new InvalidOperationException("busy"));
+                var error = Assert.Throws<InvalidOperationException>(() => host.Callback.onSaveProject(1));
+                Assert.Equal("busy", error.Message);
+                host.Callback.onUserFile("/p");
+                Assert.Equal(new[] { "onSaveProject 1", "onUserFile /p" }, host.Framework.Calls);
+            }
+        }
+
+        [Fact]
+        public void FailureHitsOnlyTheNamedCallbackUntilRecover()
+        {
+            var framework = new Framework();
+            string hashID = "S1";
+            framework.FailOn("onProgress", new InvalidOperationException());
+            Assert.Throws<InvalidOperationException>(() => framework.onProgress("Mesh", ref hashID));
+            Assert.Equal("S1", hashID);
+            framework.onProgression(1, "Cells", "Mesh", "S1");
+            framework.Recover();
+            framework.onProgress("Mesh", ref hashID);
+            Assert.Equal("H-Mesh", hashID);
+            Assert.Equal(new[] { "onProgress Mesh", "onProgression 1 Cells Mesh S1", "onProgress Mesh" }, framework.Calls);
+        }
+
+        [Fact]
+        public void UnknownCallbackNameIsRefused()
+        {
+            var framework = new Framework();
+            Assert.Throws<ArgumentException>(() => framework.FailOn("onSaveProjet", new InvalidOperationException()));
+            Assert.Throws<ArgumentException>(() => framework.FailOn("Recover", new InvalidOperationException()));
+        }
+
+        [Fact]
+        public void DisposeClosesTheHostWithAFailureSet()
+        {
+            var host = new AQWAHost();
+            host.Framework.FailOn("onCloseAqwawb", new InvalidOperationException());
+            host.Dispose();
+            Assert.Equal(new[] { "onCloseAqwawb" }, host.Framework.Calls);
+        }
+    }
 }
